The marine device view announces itself as a source of property changes, yet it never reports one. Assigning a radar slot host name is silent, and choosing a user reference (a fixed position, a waypoint or a mobile) is dropped, so the matching properties stay at their defaults. Screens bound to the view therefore cannot follow either setting.

The view should remember the chosen reference, hold only one target at a time, forget it on reset, and notify listeners when a host name or target really changes. The reported reference mode stays as it is today.

The class declares INotifyPropertyChanged, and that is a promise to whatever binds to it. The private OnPropertyChanged method is ready to keep that promise, but its own comment admits that it is never raised because no setter calls it. A listener can subscribe and will simply never hear anything. That gap is what I want to close, for the values this class can honestly track.

There are two groups of such values. The first is the pair of radar host names, RadarSlotAHostName and RadarSlotBHostName. Both are plain auto-properties, so an assignment is stored and a later read gives it back, but nobody is told. A label bound to one of them before the host is assigned probably keeps showing the old text until something else forces a refresh.

The second group is the user reference. The three SetUserReference overloads and ResetUserReference have empty bodies apart from a "no op" comment. The properties that should mirror them, UserReferenceOnMobile, UserReferenceOnFixedPosition and UserReferenceOnWaypoint, are getter-only and carry no initial value. So a caller can pick a reference, get no error, and then read back the default as if nothing had happened. Losing a choice quietly is worse than a missing notification, because there is nothing to notify about.

For the host names I give each property a backing field and a setter that returns early when the value is unchanged, then stores it and raises the event. The early return matters for two-way bindings, which can write back the same text they have just read. Comparing strings with == also copes with null on either side, so clearing a host name counts as a change like any other.

For the references, each overload could assign its own property and clear the other two by itself. That repeats the same exclusivity rule in three places, with the reset as a fourth, and it is easy to get one of them wrong. I prefer a single private method, ApplyUserReference, which takes all three targets. Each overload passes its own argument and leaves the others empty, and the reset passes nothing but empty values. The properties get private setters, so outside code still can only read them.

The order inside that method is deliberate. It first works out which of the three values differ, then stores all three, and only then raises events. If it raised an event after each assignment, a listener reacting to the new mobile could read the old fixed position that has not yet been cleared, and would see two references at once. With all values stored first, every listener sees the final state, whichever of the notifications it reacts to.

Comparison needs some care. For the mobile and the waypoint I compare references, because a different object is a different target for a binding even if it happens to consider itself equal. For the position I use the static Equals, and I clear it with default(Position). Both work whether Position is a class or a struct, so the code does not depend on that. If positions are mutable objects, changing one in place and passing the same instance again stays silent, which seems acceptable for something called a fixed position.

Take a view with no host set and assign "radar-a" to RadarSlotAHostName twice. Under the present lines the property reads "radar-a" and PropertyChanged fires zero times. Under the new lines the first assignment finds null, stores the text and raises one event naming RadarSlotAHostName; the second finds the same text and returns. Slot B is untouched in both cases and raises nothing.

Now take a position p that differs from the default, followed by a mobile m. Today, after SetUserReference(p), UserReferenceOnFixedPosition still reads default(Position), and after SetUserReference(m), UserReferenceOnMobile is still null, with no events at all. With the new code the first call stores p and raises one event. The second call stores m, puts the position back to its default, and raises two events, first for UserReferenceOnMobile and then for UserReferenceOnFixedPosition. A reset afterwards clears m with one event, and a second reset is silent.

UserReferenceMode is the awkward neighbour. It would be natural for it to follow the target, but which value belongs to which kind of target has to be checked against the rest of the program first, and a wrong guess would mislead anything that switches on it. I leave it at its default and say so in a comment above the property. UserReferenceOnDevice also keeps its value, since none of the overloads takes a device identifier.

On compatibility, the root work item binds MarineDeviceView to IMarineDeviceView, so callers probably reach it through that interface. No public signature changes, and adding private setters does not affect an interface that asks for getters. The visible differences are that the three reference properties now hold what was chosen and that events arrive where there were none. The comment in OnPropertyChanged becomes false, so it has to state what is raised now.

Tests should subscribe to PropertyChanged and record the names. They should pin down one event per real host name change and none for a repeated one, that each overload fills its own property and empties the other two, and that a reset brings all three back to their defaults. The most valuable check reads all three properties from inside the handler while switching from a position to a mobile, and asserts that only the mobile is set. One more should confirm that UserReferenceMode does not move.

@@ -14,14 +14,36 @@
 	public class MarineDeviceView : IMarineDeviceView, INotifyPropertyChanged
 	{
 		private MarineDevice _DefaultMarineDevice;
+		private string _RadarSlotAHostName;
+		private string _RadarSlotBHostName;
 		
 		#region Public API
 
 		/// Name of the host slot A
-		public string RadarSlotAHostName { get; set; }
+		public string RadarSlotAHostName
+		{
+			get { return _RadarSlotAHostName; }
+			set
+			{
+				if (_RadarSlotAHostName == value)
+					return;
+				_RadarSlotAHostName = value;
+				OnPropertyChanged(nameof(RadarSlotAHostName));
+			}
+		}
 		
 		/// Name of the host slot B
-		public string RadarSlotBHostName {get; set; }
+		public string RadarSlotBHostName
+		{
+			get { return _RadarSlotBHostName; }
+			set
+			{
+				if (_RadarSlotBHostName == value)
+					return;
+				_RadarSlotBHostName = value;
+				OnPropertyChanged(nameof(RadarSlotBHostName));
+			}
+		}
 
 		/// GPS device is faked
 		public bool DynamicPositioning { get; }
@@ -32,13 +54,17 @@
 		/// List of all registered smoothed devices		
 		public IList<MarineDevice> SmoothedDevices { get; }
 
+		/// Stays at its default value, it does not follow the user reference target
 		public UserReferenceModeEnum UserReferenceMode { get; }
 
-		public IMobile UserReferenceOnMobile { get; }
+		/// Mobile used as user reference, null if there is none
+		public IMobile UserReferenceOnMobile { get; private set; }
 
-		public Position UserReferenceOnFixedPosition { get; }
+		/// Fixed position used as user reference, default value if there is none
+		public Position UserReferenceOnFixedPosition { get; private set; }
 
-		public IPositioned UserReferenceOnWaypoint { get; }
+		/// Waypoint used as user reference, null if there is none
+		public IPositioned UserReferenceOnWaypoint { get; private set; }
 
 		public string UserReferenceOnDevice { get; }
 
@@ -92,9 +118,10 @@
 			//no op
 		}
 
+		/// Forget the current user reference target
 		public void ResetUserReference()
         {
-			//no op
+			ApplyUserReference(null, default(Position), null);
 		}
 
 		public void SetDevicesValuesByDefault()
@@ -102,19 +129,47 @@
 			// no op
 		}
 
+		/// Use a fixed position as user reference
 		public void SetUserReference(Position position)
 		{
-			//no op
+			ApplyUserReference(null, position, null);
 		}
 
+		/// Use a waypoint as user reference
 		public void SetUserReference(IPositioned positioned)
 		{
-			//no op
+			ApplyUserReference(null, default(Position), positioned);
 		}
 
+		/// Use a mobile as user reference
 		public void SetUserReference(IMobile mobile)
 		{
-			//no op
+			ApplyUserReference(mobile, default(Position), null);
+		}
+
+		#endregion
+
+		#region User Reference
+
+		/// Keep a single user reference target, the other ones are cleared.
+		/// All the values are stored before the first notification, so a listener
+		/// never sees two targets at the same time.
+		private void ApplyUserReference(IMobile mobile, Position position, IPositioned waypoint)
+		{
+			bool mobileChanged = !ReferenceEquals(UserReferenceOnMobile, mobile);
+			bool positionChanged = !Equals(UserReferenceOnFixedPosition, position);
+			bool waypointChanged = !ReferenceEquals(UserReferenceOnWaypoint, waypoint);
+
+			UserReferenceOnMobile = mobile;
+			UserReferenceOnFixedPosition = position;
+			UserReferenceOnWaypoint = waypoint;
+
+			if (mobileChanged)
+				OnPropertyChanged(nameof(UserReferenceOnMobile));
+			if (positionChanged)
+				OnPropertyChanged(nameof(UserReferenceOnFixedPosition));
+			if (waypointChanged)
+				OnPropertyChanged(nameof(UserReferenceOnWaypoint));
 		}
 
 		#endregion
@@ -124,7 +179,7 @@
 		/// Notify the changes of a property
 		private void OnPropertyChanged(string propertyName)
 		{
-			// Never raised, because no setter calls this method.
+			// Raised for the radar host names and the user reference targets only.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
